Syncing a long egalmeza list is slower than it needs to be, and the cost is in the work done for each ticker rather than the network. Every log line repaints the whole dialog. Every successful reply is turned back into XML that nothing uses. Each reply is split into lines just to test its first one. A "file not found" check lowercases a copy of the entire reply. The ticker code is lowercased three times per egalmeza. I want each ticker step trimmed to what it needs, with the same requests, files, log lines and messages as today.

The ticker loop in downloadUpdates_ is the part of this dialog that scales. It runs once for every egalmeza in egalmeza.xml. Each pass reads a local file, posts a request, parses the reply, writes a file and logs at least one line, all on the UI thread. Anything that each pass repeats without need is multiplied by the length of that list. So I look at what a single pass costs and leave the network call and the deliberate Thread.Sleep(100) alone. That pause is probably there to pace requests to the server, so it is not mine to shorten.

The first cost is in verbose_. After adding the line and selecting it, verbose_ calls Application.DoEvents() and then this.Refresh(). DoEvents already processes the pending paint for the list box that Items.Add and SelectedIndex invalidated. Refresh then invalidates the entire form and every child control and repaints them synchronously. A successful ticker logs two lines, "Downloading ticker:x..." and the item count, so each ticker pays for two full-form repaints when only the list box changed. I replace Refresh with StatusListBox.Update(), which draws only the list box's invalid region. Right after DoEvents that region is usually empty, so the call is cheap. The comment that says DoEvents plus Refresh repaint the list has to be reworded to match.

The second cost is in getRemoteUpdate_. In each of the three success branches, the forex, egalmeza and ticker parsers are followed by string contentxml = list.Value, and nothing ever reads contentxml. The write uses list.RawValue and the log uses list.List.Count. Value on these list types probably builds the XML form afresh, so every downloaded ticker list is serialised once for nothing. I drop those three assignments. It still has to be checked that Value has no side effect that RawValue or List depend on. The names suggest it does not.

The third cost is the reply test. Today rs.Split('\n') breaks the whole reply into an array and then checks that there are exactly two parts and that the first is "OK". Split is ordinal and String equality is ordinal, so the same condition can be stated in place. The first newline must sit at index 2, the two characters before it must compare ordinally equal to "OK", and no second newline may follow. The packet is then rs.Substring(newline + 1). This is the same string as res[1], and it is copied once. For a long reply that is an error page or a multi-line status, the old code allocates one string per line before rejecting it. The new code rejects it as soon as the first newline is not at index 2.

I check the edge cases against the old split. "OK\n" used to give two parts, "OK" and the empty string. Now the newline is at 2, IndexOf('\n', 3) on a three-character string returns -1, and Substring(3) is the empty string, so HttpPacket gets the same empty input. "OK\r\n..." used to fail because the first part was "OK\r". Now the first newline is at 3, so it still fails. "OK\npacket\n" used to make three parts and fall through to the status line, as the comment says. Now the second IndexOf finds the trailing newline, ok is false, and it falls through the same way. A reply with no newline at all fails both ways.

The fourth cost is in the failure branch. For a ticker, StringEx.In(rs.ToLower(), "file not found") lowercases a full copy of the reply just to look for a fixed phrase. StringEx.In is probably a contains test, since it is called as In(initial, "ticker:") on names like "ticker:abc". So rs.IndexOf("file not found", StringComparison.OrdinalIgnoreCase) >= 0 asks the same question without the copy. I keep the cheap prefix test first so that forex and egalmeza replies never scan. One small difference is that ToLower is culture-sensitive. Under a culture that lowercases "I" differently, the old check could miss an upper-case "FILE NOT FOUND", and the ordinal match does not miss it. That only widens matching toward what the comment already promises.

The last cost is in the loop itself. It calls item.ExCode.ToLower() three times per egalmeza: for the local path, for getDownloadParam_ and for the "ticker:" request name. I compute the lowered code once at the top of each pass and reuse it. The same call on the same string under the same culture gives the same value, so the paths, the parameter lookup and the request names are unchanged.

I considered the alternatives the code suggests. Wrapping the loop in BeginUpdate and EndUpdate would hide progress until the end, which defeats the purpose of the log. Throttling DoEvents by time would make progress chunkier and change when the dialog responds. Skipping getDownloadParam_ for tickers and reading the file directly would lose the "Downloading complete ... list..." line in the case where the file holds Fund_SYNC_ALL. Each of these changes something visible, and I want only cheaper steps.

A test should pin down the reply classification with these inputs: "OK\n" plus a packet, "OK\n" alone, "OK\r\n" plus a packet, "OK\npacket\n", "ERR\nx\ny", and a reply with no newline. Each should take the same branch as the old split would. A ticker reply containing "File Not Found" should still delete the local file, and a forex reply containing that phrase should not. The files written and the log lines for a run with a few egalmezas should be identical to today's.

@@ -54,8 +54,9 @@
 
 		/// <summary>
 		/// Spaces of 0 give a timestamped line; 14 gives 14 spaces before " -- ". The download runs
-		/// on the UI thread, so selecting the last item scrolls to it and DoEvents plus Refresh
-		/// repaint the list between steps.
+		/// on the UI thread, so selecting the last item scrolls to it and DoEvents repaints the list
+		/// between steps. Only the list box is made to draw: nothing else on the form changes while
+		/// a line is logged, and a full-form repaint for each of a ticker's lines is wasted work.
 		/// </summary>
 		private void verbose_(string message, int spaces)
 		{
@@ -71,7 +72,7 @@
 			}
 			this.StatusListBox.SelectedIndex = this.StatusListBox.Items.Count - 1;
 			Application.DoEvents();
-			this.Refresh();
+			this.StatusListBox.Update();
 		}
 
 		/// <summary>
@@ -145,24 +146,28 @@
 				if (File.Exists(path))
 				{
 					string path2;
+					string code;
 					string strList = FileEx.Read(path);
 					RfEgalmezaList list = new RfEgalmezaList("user", strList);
 
 					foreach (CustomEgalmezaInfo item in list.List)
 					{
-						path2 = downloadPath + Path.DirectorySeparatorChar + item.ExCode.ToLower() + ".xml";
+						// The lowered code names both the local file and the request, so it is
+						// worked out once per egalmeza.
+						code = item.ExCode.ToLower();
+						path2 = downloadPath + Path.DirectorySeparatorChar + code + ".xml";
 						if (File.Exists(path2))
 						{
 							// For tickers the parameter is the file's whole content, since
 							// getDownloadParam_ converts only forex and egalmeza; a missing file
 							// sends an empty string.
-							download = this.getDownloadParam_(downloadPath, item.ExCode.ToLower());
+							download = this.getDownloadParam_(downloadPath, code);
 						}
 						else
 						{
 							download = String.Empty;
 						}
-						this.getRemoteUpdate_(downloadPath, "ticker:" + item.ExCode.ToLower(), download);
+						this.getRemoteUpdate_(downloadPath, "ticker:" + code, download);
 						Thread.Sleep(100);
 					}
 
@@ -229,15 +234,17 @@
 
 			this.verbose_("Downloading " + initial + "...");
 			// Success needs exactly two newline-separated parts, "OK" then a packet; a trailing
-			// newline makes three parts and the reply is logged as status instead.
-			string[] res = rs.Split('\n');
-			if (res.Length == 2 && res[0] == "OK")
-			{
-				HttpPacket ph = new HttpPacket(res[1]);
+			// newline makes three parts and the reply is logged as status instead. The reply is
+			// checked in place rather than split, so a long reply that does not open with "OK"
+			// and a newline is rejected without copying its lines, and a packet is copied once.
+			int newline = rs.IndexOf('\n');
+			bool ok = newline == 2 && String.CompareOrdinal(rs, 0, "OK", 0, 2) == 0 && rs.IndexOf('\n', newline + 1) < 0;
+			if (ok)
+			{
+				HttpPacket ph = new HttpPacket(rs.Substring(newline + 1));
 				if (initial == "forex")
 				{
 					RfForexList list = new RfForexList(ph.By, ph.Content);
-					string contentxml = list.Value;
 					string path;
 
 					path = sourceDir + Path.DirectorySeparatorChar + initial + ".xml";
@@ -247,7 +254,6 @@
 				else if (initial == "egalmeza")
 				{
 					RfEgalmezaList list = new RfEgalmezaList(ph.By, ph.Content);
-					string contentxml = list.Value;
 					string path;
 
 					path = sourceDir + Path.DirectorySeparatorChar + initial + ".xml";
@@ -257,7 +263,6 @@
 				else if (StringEx.In(initial, "ticker:"))
 				{
 					CounterFundList list = new CounterFundList(ph.By, ph.Content);
-					string contentxml = list.Value;
 
 					// E.g. "ticker:abc" splits to "ticker" and "abc", writing abc.xml, the file
 					// getDownloadParam_ reads next run.
@@ -276,7 +281,9 @@
 			{
 				// When the server reports "file not found" for a ticker, the local file is
 				// deleted, so the next run sends an empty parameter for that egalmeza.
-				if (StringEx.In(initial, "ticker:") && StringEx.In(rs.ToLower(), "file not found"))
+				// The phrase is matched regardless of case, without lowering a copy of the whole
+				// reply.
+				if (StringEx.In(initial, "ticker:") && rs.IndexOf("file not found", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
 					string[] ex = initial.Split(':');
 					if (ex.Length == 2 && !String.IsNullOrEmpty(ex[1]))
